The tutorial panel always leaves exactly 10 px between the text and the edges of its background. That figure is written separately into the constructor, setText and setWidth, so a tutorial step cannot have a roomier or tighter panel without editing all three and keeping them in step. The padding should be configurable, both when the panel is created and later. Changing it on a live panel should keep its current width and rewrap the text to fit. Existing callers that create the panel without arguments must look exactly as they do now.

Three places in this class encode the gap between text and background, each in its own form. The constructor fixes the text at 600 px inside a 620 px background. setText grows the background to the text size plus 20 in each direction. setWidth shrinks the text to the width minus 20 and sets the background height to the text height plus 20. The header comment and two inline comments repeat the same numbers. Nothing ties these together, so the 10 px margin is an accident of matching literals rather than a setting.

For callers this means every panel looks the same. The tutorial code builds two panels with the parameterless constructor, calls setText, and then resizes them with setWidth(600) or setWidth(400). A step that wants more air around a short message, or a tighter box around a long one, has no way to ask for it. A maintainer who changes one of the 20s and forgets another gets a panel whose wrap width and background no longer agree.

I want one stored padding value, and every size computation should read it. I will add a private field that defaults to 10. A public constant records that default so it has a name instead of being a bare literal. The constructor, setText and setWidth will all use padding * 2 where they now use 20, and the constructor will derive the text width from the background width instead of hard-coding 600.

There are two ways to supply the value, and both are needed. A constructor that takes the padding lets the very first layout use it. Without it, a caller would build the panel at 10 and immediately relayout it. The parameterless constructor will chain to the new one with the default, so new TutorText() keeps its current result byte for byte: background 620, text 620 - 2·10 = 600, text x = (int)(620 - 600) / 2 = 10. A public padding property lets a step change the margin on a panel it already holds. That matches how the tutorial code already tweaks its panels after creation with setText and setWidth.

The property's setter has to choose how to relayout. There are two candidates. It could refit the background around the text, as setText does, or it could keep the width and rewrap, as setWidth does. I am choosing the second and making the setter call setWidth(_bg.width). The tutorial code's last word on size is always setWidth, so the width is the thing callers deliberately chose. Changing the padding should not undo that choice. setWidth already does the full job: it sets the text width, forces the text to rewrap through its append-and-trim trick, recomputes the background height and recentres the text. Reusing it avoids a second copy of that sequence.

Negative padding would make the text wider than its background, which has no sensible reading, so both the constructor and the setter clamp it with Mathf.Max against 0. Mathf comes from UnityEngine, which the file already imports. I am deliberately not clamping large values. A padding of half the width or more leaves the text with no positive width. That is a caller mistake, and picking a minimum text width on the caller's behalf would be a guess. The getter returns the clamped value, so a caller can see what was actually applied.

The offset arithmetic stays as it is: the difference is cast to int and then divided by 2 as an integer. With whole-number paddings the text offset equals the padding exactly. With a fractional padding such as 7.5 in the constructor, the text is 620 - 15 = 605 wide and x is (int)15 / 2 = 7. That is the same whole-pixel truncation the existing comment describes, so the rounding behaviour does not change. I will reword that comment so it no longer claims 600 px text unconditionally. It will say that the default padding of 10 gives 600 px text and x 10.

Here is a worked example with a non-default value. Today, setWidth(400) always yields text 380 wide, a background as tall as the text plus 20, and a text x of 10. After the change, on a panel built with new TutorText(16), setWidth(400) yields text 400 - 32 = 368 wide, a background height of text height + 32, and a text x of (int)32 / 2 = 16. On a default panel, setWidth(400) still gives 380, +20 and 10, exactly as now.

setText follows the same pattern. The background becomes the text width plus twice the padding, and the text height plus twice the padding. The text's own width after setText is probably what the text field reports for its content. The class already relies on that, and I am not changing it. The container's width and height are still copied from the background at the end, as before.

Beyond the code, the header comment needs updating, because it states the 10 px margin as fixed. It will instead say the margin is the padding, 10 px by default, and that changing padding keeps the width and rewraps. The setWidth example comment will name the default padding so that its 480 and "plus 20" figures stay true. No caller needs to change. The horizontal position x = (1920 - _bg.width) / 2 in the constructor is untouched, and the shown and hidden state handling is unaffected.

A test should pin down three things. First, that new TutorText() and new TutorText(TutorText.DEFAULT_PADDING) produce identical geometry: a 620 px background, 600 px text and text x of 10. Second, that with padding 16, setWidth(400) gives text width 368 and a background height exactly 32 more than the text height. Third, that setting padding to -5 reads back as 0 and leaves the text as wide as the background, with setting padding on a live panel keeping _bg.width unchanged while the height follows the rewrapped text.

@@ -1,8 +1,10 @@
 /*
  * Tutorial text panel on a sliced window background, centred for a 1920 px wide layout near the
- * top edge. setText fits the background to the text with 10 px on each side. setWidth instead
- * fixes the width and lets the multiline text wrap, which sets the height. show and hide toggle
- * visibility and the showed flag.
+ * top edge. setText fits the background to the text with the padding (10 px by default) on each
+ * side. setWidth instead fixes the width and lets the multiline text wrap, which sets the height.
+ * The padding can be given to the constructor or changed later through the padding property;
+ * changing it keeps the current width and rewraps the text. show and hide toggle visibility and
+ * the showed flag.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,19 @@
 	{
 		ImageSprite _bg;
 		TextField _text;
+		float _padding = DEFAULT_PADDING;
 		public bool showed;
 
-		public TutorText() : base(string.Empty)
+		public const float DEFAULT_PADDING = 10;
+
+		public TutorText() : this(DEFAULT_PADDING)
 		{
+		}
+
+		public TutorText(float padding) : base(string.Empty)
+		{
+			_padding = Mathf.Max(0, padding);
+
 			_bg = ImageSpriteStack.getImageSprite("win_bg");
 			_bg.image.type = UnityEngine.UI.Image.Type.Sliced;
 			_bg.width = 620;
@@ -32,12 +43,12 @@
 			_text.text = string.Empty;
 			_text.color = TextField.WHITE;
 			_text.size = 32;
-			_text.width = 600;
+			_text.width = _bg.width - _padding * 2;
 			_text.multiline = true;
 			_text.uitext.alignment = TextAnchor.MiddleCenter;
 
-			// Offsets are cast to int for whole pixels; a 620 px background and 600 px text give x
-			// 10.
+			// Offsets are cast to int for whole pixels; with the default padding of 10, a 620 px
+			// background gives 600 px text and x 10.
 			_text.x = ((int)(_bg.width - _text.width) / 2);
 			_text.y = ((int)(_bg.height - _text.height) / 2);
 			addChild(_text);
@@ -55,11 +66,21 @@
 			get { return _text.text; }
 		}
 
+		public float padding
+		{
+			get { return _padding; }
+			set
+			{
+				_padding = Mathf.Max(0, value);
+				setWidth(_bg.width);
+			}
+		}
+
 		public void setText(string text)
 		{
 			_text.text = text;
-			_bg.width = _text.width + 20;
-			_bg.height = _text.height + 20;
+			_bg.width = _text.width + _padding * 2;
+			_bg.height = _text.height + _padding * 2;
 			_text.x = ((int)(_bg.width - _text.width) / 2);
 			_text.y = ((int)(_bg.height - _text.height) / 2);
 
@@ -89,14 +110,14 @@
 				_bg.width = value;
 			if (_text != null)
 			{
-				_text.width = value - 20;
+				_text.width = value - _padding * 2;
 				// Appending and trimming a space assigns the same text again after the width
 				// change, before its height is read.
 				_text.text = _text.text + " ";
 				_text.text = _text.text.Trim();
-				// For example, setWidth(500) gives text 480 wide and a background as tall as the
-				// text plus 20.
-				_bg.height = _text.height + 20;
+				// For example, with the default padding of 10, setWidth(500) gives text 480 wide
+				// and a background as tall as the text plus 20.
+				_bg.height = _text.height + _padding * 2;
 				_text.x = ((int)(_bg.width - _text.width) / 2);
 				_text.y = ((int)(_bg.height - _text.height) / 2);
 			}
